Every region panel in the quote always shows all of its detail rows, so a house with many rooms becomes a long list that is tedious to scan. Let a user collapse a panel's rows and open them again through an optional switch on the panel prefab. Panels open expanded, and a prefab without the switch keeps its rows showing as today. Totals and exported rows must not depend on whether the rows are on screen, even when a parent object is hidden. A row that is itself switched off stays excluded.

The panel has fields for its name, body, row template, totals and the Catalogue text, but nothing that controls whether the body is showing. The rows live under BadyPanel, so the natural way to collapse a panel is to deactivate that one object and activate it again. The rows themselves stay alive, along with whatever the user has typed into them, which destroying and rebuilding them would put at risk.

The catch is how the rows are found. Both GetItemLinesData and UpdateReginSummary call GetComponentsInChildren on BadyPanel without an argument, and in Unity that form skips inactive objects. If I only hid the body, a collapsed panel would export an empty row list, and any recalculation made while it was collapsed would start from no rows at all. That is worse than a long list, because the quote would silently lose a room. The lookup therefore has to change together with the switch.

Take the two row prices already used in the summary comment, 10.25 and 5.00. With the body showing, both the present and the new lookup find two rows, and the rounded price is 15.2. With the body inactive, the present lookup finds none, so a recalculation sums nothing and gives 0. The new lookup passes true, still finds both rows and again arrives at 15.2. The export behaves the same way: no rows under the present lookup, two under the new one.

Passing true alone would be too generous. It would also pick up a row whose own object is switched off, for instance a disabled template kept inside the body, and such a row is left out today. I filter on activeSelf, which looks only at the row's own switch and ignores its parents. Rows in a collapsed body pass and a deliberately disabled row does not. One consequence goes beyond the switch: if some object further up is hidden, such as the whole quote window, the rows now count there too. I think that is right, since a total should describe the data and not what happens to be on screen.

Both readers need exactly the same rule, so I put it in one private method, GetLines, and let each call it. Had I changed the two calls separately, they could drift apart, and the printed total would then disagree with the exported rows. The traversal is still in hierarchy order, so the export order holds.

The switch is a Toggle wired in Awake. The beam, column and pipe panel receives three ShowItemsData calls on the same instance, and the room and product panels are filled through other methods, so wiring in the fill methods would either repeat the listener or need copying. Awake runs once per instance. The field may be left empty, in which case Awake returns early and nothing is wired. Otherwise isOn is set to true before the listener is attached, so the switch agrees with the open body whatever value the prefab was saved with. Rows are then also normally created under an active parent.

After switching the body, the layout needs recalculating. When expanding, I rebuild the body first and the panel second, so that the panel measures a body that already has its size. When collapsing, only the panel is rebuilt. The surrounding scroll list probably follows through Unity's own layout marking, but that has to be checked in the scene. The prefab also needs a Toggle assigned, placed outside BadyPanel so that it does not vanish with the rows, and the total labels should likewise sit outside the body.

A test should build a panel with two priced rows, turn the switch off, call UpdateReginSummary and GetReginData, and expect the same totals and the same rows in the same order as before. It should then turn the switch on and check that the body is active again. A second case should disable one row directly and confirm that it stays out of both results. A third should leave the switch unassigned and confirm that the panel still fills normally.

@@ -3,7 +3,8 @@
  * finished-product group. It creates one HouseOfferLineCtrl row for each non-zero area or product
  * entry. UpdateReginSummary then totals area and price over all rows and notifies the parent
  * through updataCallBak. GetReginData packages the current panel name, product flag and row data
- * for export.
+ * for export. The rows can be collapsed through expandToggle; collapsed rows still count in the
+ * totals and in the export.
  */
 using Config;
 using System;
@@ -31,6 +32,8 @@
         public Text reginTotalprice;
         //目录字
         public Text Catalogue;
+        //展开开关(可不设置)
+        public Toggle expandToggle;
 
         /// <summary>
         /// These totals are kept out of Unity serialization. UpdateReginSummary recomputes them
@@ -48,6 +51,33 @@
         Action<bool> updataCallBak;
         [NonSerialized]
         public bool isProduct;
+
+        private void Awake()
+        {
+            // The toggle is optional. Without it the rows are always shown.
+            if (expandToggle == null)
+            {
+                return;
+            }
+            // A panel always opens expanded, whatever state the prefab was saved with.
+            expandToggle.isOn = true;
+            expandToggle.onValueChanged.AddListener((expanded) => { SetExpanded(expanded); });
+        }
+
+        /// <summary>
+        /// 展开或收起明细行
+        /// </summary>
+        /// <param name="expanded"></param>
+        private void SetExpanded(bool expanded)
+        {
+            BadyPanel.gameObject.SetActive(expanded);
+            // The body is rebuilt before the panel, so the panel measures its final size.
+            if (expanded)
+            {
+                HouseOfferPriceView.UpdateLayout(BadyPanel.GetComponent<RectTransform>());
+            }
+            HouseOfferPriceView.UpdateLayout(GetComponent<RectTransform>());
+        }
 
         /// <summary>
         /// The room name is shown first. Later edits pass through SetPanelName, so an empty name
@@ -136,10 +166,20 @@
             return houseOfferReginData;
         }
 
+        /// <summary>
+        /// Rows are read in hierarchy order, matching the on-screen order. Rows hidden by a
+        /// collapsed body are included; a row that is itself switched off is not.
+        /// </summary>
+        private List<HouseOfferLineCtrl> GetLines()
+        {
+            return this.BadyPanel.GetComponentsInChildren<HouseOfferLineCtrl>(true)
+                .Where((line) => line.gameObject.activeSelf)
+                .ToList();
+        }
+
         private List<HouseOfferLine> GetItemLinesData()
         {
-            // Rows are read in hierarchy order, matching the on-screen order.
-            List<HouseOfferLineCtrl> list = this.BadyPanel.GetComponentsInChildren<HouseOfferLineCtrl>().ToList();
+            List<HouseOfferLineCtrl> list = GetLines();
             List<HouseOfferLine> infoList = new List<HouseOfferLine>();
             list.ForEach((line) =>
             {
@@ -212,7 +252,7 @@
         /// </summary>
         public void UpdateReginSummary()
         {
-            List<HouseOfferLineCtrl> list = this.BadyPanel.GetComponentsInChildren<HouseOfferLineCtrl>().ToList();
+            List<HouseOfferLineCtrl> list = GetLines();
             // The totals are reset before summing, so repeated calls do not accumulate. Example:
             // row prices 10.25 and 5.00 sum to 15.25. Math.Round rounds midpoints to even by
             // default, so this gives 15.2.
